The collection window lets players flip through gacha clothing pages, and the ends wrap around, but nothing shows which page is open or how many pages there are. Players cannot tell where they are. An optional page indicator such as "2 / 5" is wanted.

The window tracks the current page in clothNum. PrevCloth and NextCloth step it and wrap between 1 and MaxclothPage. CreateAcquisitionList fills the slot icons and the name text for that page. Nothing on screen reflects clothNum or MaxclothPage. Because the pages wrap, a player paging forward cannot tell when they have come back to the first page.

I will add an optional public Text field for the indicator. Where it is assigned, CreateAcquisitionList writes clothNum, " / " and MaxclothPage into it each time it builds a page. CreateAcquisitionList is the one place every page change passes through: Start, PrevCloth and NextCloth all call it. So this keeps the indicator in step without touching the two touch handlers. The field is null-checked because the prefab builder in GameMain only assigns clothName, the step images and the buttons. Windows built that way keep working as they do today, just without the indicator. I am not reusing clothName, because it already shows the last owned item's name or "？？？", and that text must stay as it is.

One ordering issue has to change. Start currently builds page 1 before it reads MaxclothPage, and its comment says so. With the indicator, the first page would then show "1 / 0". I will read gachaClothesNum into MaxclothPage first and then call CreateAcquisitionList(1), and rewrite the comment to match. CreateAcquisitionList itself does not use MaxclothPage for icons or names, so the reordering changes nothing else it produces.

Take gachaClothesNum of 5 as an example. Today the first page shows icons and a name, and no position. With the change, the first page shows "1 / 5". PrevCloth from there wraps to page 5 and shows "5 / 5". NextCloth from 5 shows "1 / 5" again. A test should check that the indicator reads "1 / N" right after Start, and that it follows both wrap directions. It should also check that a window with no indicator assigned still builds pages without error.

@@ -9,6 +9,8 @@
 public class AcquisitionWindow : MonoBehaviour
 {
     public Text clothName;
+    // Optional; when assigned it shows the current page and the last page, e.g. "2 / 5".
+    public Text pageText;
     public Image[] acquisitionImgSet;
     public Sprite[] acquisitionIcon;
 
@@ -31,11 +33,11 @@
     }
     void Start()
     {
-        // Page 1 is built before MaxclothPage is read; MaxclothPage is only used by PrevCloth and
-        // NextCloth.
+        // MaxclothPage is read before page 1 is built so the page indicator shows the real total
+        // on the first page too. PrevCloth and NextCloth also use it for wrapping.
+        MaxclothPage = kakinItemController.gachaClothesNum;
+
         CreateAcquisitionList(1);
-
-        MaxclothPage = kakinItemController.gachaClothesNum;
 
     }
 
@@ -72,6 +74,10 @@
         if (!acquisitionFlg)
         {
             clothName.text = "？？？";
+        }
+        if (pageText != null)
+        {
+            pageText.text = clothNum + " / " + MaxclothPage;
         }
     }
 
